The snapshot commands send the style-name list exactly as the caller passes it. A null list, or a list with null entries, produces a parameter the browser probably rejects, so the whole snapshot fails. Such input should still produce a snapshot, with null names ignored.

Both `GetSnapshot` and `CaptureSnapshot` pass the caller's list straight to `PJson.Adapt` and add the result under the required key. The comment in `GetSnapshot` even says the whitelist goes out when it is null. The protocol declares this parameter as an array of strings. A JSON null in its place, or a null inside the array, probably fails the browser's parameter validation, so the command comes back as an error instead of a snapshot. That is the case even though an empty list is a perfectly valid request meaning "no computed styles".

I could throw an `ArgumentNullException` up front. That still turns a harmless omission into a failure, though, and the required-but-may-be-empty nature of the parameter suggests a better reading: a null list means no styles, and a null name names nothing. So in both commands I build a copy of the list, or an empty list when none is given, strip null entries with `RemoveAll`, and adapt the copy. Copying matters because the caller's list must not be mutated behind their back. Blank strings are left alone. They are still strings as far as the protocol is concerned, and I don't want to second-guess how the browser treats unknown property names. The optional flags and the response handling stay exactly as they are.

Some examples. With `computedStyles` null, the present code sends whatever `PJson.Adapt(null)` yields, most likely a JSON null, and the browser rejects the call. The new code sends an empty array and returns a snapshot with no style values. With `["display", null]`, the present code sends both entries. The new code sends only `["display"]`, while the caller's list still holds two items.

One consequence worth noting is that per-node style values line up with the list actually sent, so a caller who passed nulls gets values aligned to the filtered list. Before, that call failed outright, so nothing regresses. The stale comment in `GetSnapshot` has to be rewritten to describe the new behaviour. Tests should pin down that a null list yields an empty `computedStyles`/`computedStyleWhitelist` array in the sent parameters, that null entries are absent from the sent array, and that the caller's list is unchanged afterwards.

@@ -66,9 +66,12 @@
         public async Task<GetSnapshot_Response> GetSnapshot(List<string> computedStyleWhitelist, bool? includeEventListeners = null, bool? includePaintOrder = null, bool? includeUserAgentShadowTree = null, SendOptions sendOptions = null)
         {
             var jsonParams = new JObject();
-            // The whitelist is always sent, even when it is null or empty, because it is a
-            // required parameter.
-            jsonParams.Add("computedStyleWhitelist", PJson.Adapt(computedStyleWhitelist));
+            // The whitelist is always sent because it is a required parameter. A null list is
+            // sent as an empty array and null entries are dropped, since the browser expects
+            // an array of strings. The caller's list is copied, not modified.
+            var whitelist = computedStyleWhitelist == null ? new List<string>() : new List<string>(computedStyleWhitelist);
+            whitelist.RemoveAll(name => name == null);
+            jsonParams.Add("computedStyleWhitelist", PJson.Adapt(whitelist));
             // Optional flags are added only when set, so the browser applies its own defaults to
             // any that are missing.
             if (includeEventListeners != null)
@@ -113,9 +116,13 @@
         public async Task<CaptureSnapshot_Response> CaptureSnapshot(List<string> computedStyles, bool? includePaintOrder = null, bool? includeDOMRects = null, bool? includeBlendedBackgroundColors = null, bool? includeTextColorOpacities = null, SendOptions sendOptions = null)
         {
             var jsonParams = new JObject();
-            // computedStyles is required and is always included. Optional flags below are sent
-            // only when they are non-null.
-            jsonParams.Add("computedStyles", PJson.Adapt(computedStyles));
+            // computedStyles is required and is always included. A null list is sent as an empty
+            // array and null entries are dropped, since the browser expects an array of strings.
+            // The caller's list is copied, not modified. Optional flags below are sent only when
+            // they are non-null.
+            var styleNames = computedStyles == null ? new List<string>() : new List<string>(computedStyles);
+            styleNames.RemoveAll(name => name == null);
+            jsonParams.Add("computedStyles", PJson.Adapt(styleNames));
             if (includePaintOrder != null)
             {
                 jsonParams.Add("includePaintOrder", PJson.Adapt(includePaintOrder.Value));
